Showing a saved scoreboard has to give back the board that was saved, every time. Today, showing one a second time on the same view adds its rows to those already there. In free-for-all, the title, score and colour end up as those of the hidden second team. A gap in the saved row positions can push a player below the join button.

Rework how the view handles its two team areas so that a newly shown board replaces the previously restored one, keeps its own labels, and lists its rows together in saved order. Rows added individually by callers must stay untouched, and the saved data must keep its present shape.

Extract and Populate are meant to be a pair: one copies the board into a MatchStats, the other rebuilds it. When I follow the data through both, the pair does not close. Three separate things go wrong on the way back, and one of them comes from how the view decides which area a list index belongs to.

The first is accumulation. Populate sets the layout and walks stats.Teams, and PopulateTeam calls AddElement once per saved player. Nothing on that path lets go of rows from an earlier call. A saved board with three players gives three rows the first time and six the second. LobbyController calls Populate with its match stats, so a lobby view that survives more than one showing probably meets this.

The second is the labels in free-for-all. Extract always writes two entries, with ListIndex 0 and 1, whatever the layout. IsTeamBContent is false for every index in free-for-all, so on restore both entries are routed to the team A labels. Suppose entry 0 has the title "Everyone" and entry 1 still carries "Red" from the hidden area. Today SetTitle writes "Everyone" and then writes "Red" over it, and the score and colour go the same way. After the change the title stays "Everyone", because the second entry finds the area already labelled.

The third is placement. PopulateTeam puts each row at its saved index minus the smallest saved index. That works for 3, 4 and 5, which become 0, 1 and 2. It does not close gaps. Take saved indexes 0, 1 and 3 in an area that otherwise holds only the join button. AddElement leaves the button last, at position 3, and then the third row is moved to position 3, so the button slides up to 2 and that player sits below it. Using the rank instead of the difference gives 0, 1 and 2, with the button still last.

Such a gap is plausible rather than exotic. MoveElement appends a row to the end of its new parent, which can leave the join button between rows until something reorders them. ScoreboardController also sends rows to the end with int.MaxValue, which moves them past the button. A board extracted at the wrong moment therefore has a hole where the button was, and restoring should not reproduce it.

For the routing I want one object per area that holds the content transform, the two labels and the join button, and one method that maps a list index to it. At present the same conditional is repeated for the content, the title and the score, and AddElement branches again for the button. None of those spots can tell that two saved entries have reached the same area, which is exactly the knowledge the label fix needs. With an area object, "already labelled" and "rows restored so far" have an obvious home.

I could instead make Extract write a single entry in free-for-all. That would look smaller, but it changes the shape of the saved data, and other readers of MatchStats may index the second entry. It would also do nothing for a MatchStats that already holds two. So Extract keeps producing two entries with indexes 0 and 1 and the same fields, and the decision is made while restoring.

For accumulation, the blunt answer is to despawn every active row at the start of Populate. I reject that because AddElement returns the row to its caller, and ScoreboardController keeps the views it gets in bindings. Despawning those behind its back would leave it holding pooled rows. The view should remember only the rows that Populate itself spawns and release those. A board that mixes restored and caller-owned rows then keeps the latter, as it does now.

That bookkeeping has to stay honest when someone removes a restored row directly. RemoveElement therefore also forgets the row, otherwise a later Populate could despawn it twice, or despawn it after the pool has handed it to someone else. Releasing goes through RemoveElement as well, so rows are detached before going back to the pool. I walk the list backwards because each removal shrinks it, and clear it afterwards in case a row has already been destroyed and is skipped. OnDestroy clears the list too, since the pool is emptied there.

The release has to come before the layout switch and the new spawns. Detached rows no longer count among their old parent's children, so the first new row can take position 0 without old ones in the way. A null argument still returns before any of this, so it leaves the current board alone, as today.

Rows are sorted on a copy of the player list, so the saved object is not reordered by being shown. Placing them one at a time in ascending order makes the position simply the count of rows already restored in that area. It also settles what happens if a free-for-all save has rows under the second entry: they follow the first entry's rows, where today each entry starts again from 0 and the second set pushes in ahead of the first. Equal indexes cannot come from rows sharing one parent, so an unstable sort is acceptable here.

I build the two area objects on first use and not in Initialize. The label setters rely only on serialized references today, so they work even if called before Initialize, and I do not want to add an ordering requirement. The serialized fields keep their names, because prefabs and scenes bind to them. The setters still ignore a missing label, while Extract still reads the labels directly. The public signatures are unchanged, so every existing call to SetTitle, SetScore, SetTitleScoreColor, AddElement and MoveElement compiles and lands where it did.

Tests should pin down the round trip more than the helpers. One populates twice from the same MatchStats and expects the row count to stay at three, not six. One restores a free-for-all save whose two entries differ in title, score and colour and expects the first entry's values. One uses indexes 0, 1 and 3 and expects rows at 0, 1 and 2 with the join button after them. A two-team save should still fill both areas with their own labels.

Two more cases guard the ownership rule. A row obtained from AddElement should still be active after a Populate, and a restored row passed to RemoveElement should be despawned once only, even when another Populate follows. What I cannot settle from this class is whether any caller relies on Populate adding to an earlier restored board; that seems unlikely given its purpose, but it is worth checking in the lobby code.

@@ -4,7 +4,8 @@
  * injections and wires the buttons, and OnDestroy unwires them and clears the row pool. List index
  * 1 means the team B area only in the two-team layout; every other index uses the team A area.
  * Extract copies what is on screen into a MatchStats, and Populate rebuilds rows from one, so a
- * finished round's board can be shown again. ShowRoundOver reparents the board under the game-over
+ * finished round's board can be shown again; each Populate replaces the rows of the previous one
+ * but leaves rows from AddElement alone. ShowRoundOver reparents the board under the game-over
  * location, optionally after a short wait.
  */
 using NorviRio.Core;
@@ -42,6 +43,15 @@
         private RequestJoinSignal _requestJoinSignal;
         private RequestSpectateSignal _requestSpectateSignal;
 
+        /// <summary>
+        /// Rows spawned by Populate. Rows handed out by AddElement belong to the caller and are not
+        /// listed here.
+        /// </summary>
+        private readonly List<ScoreboardEntryView> _restoredRows = new List<ScoreboardEntryView>();
+
+        private TeamArea _teamAreaA;
+        private TeamArea _teamAreaB;
+
         [SerializeField]
         private Transform _contentTeamA;
 
@@ -186,6 +196,7 @@
                 _joinButtonSpectator.onClick.RemoveListener(OnJoinSpectatorPressed);
             }
 
+            _restoredRows.Clear();
             _pool = null;
             _coroutineService = null;
         }
@@ -222,9 +233,9 @@
             ScoreboardEntryView result = null;
             // In free-for-all, IsTeamBContent is false for every index, so all rows go to the team
             // A area.
-            var teamB = IsTeamBContent(listIndex);
-
-            var contentArea = teamB ? _contentTeamB : _contentTeamA;
+            var area = GetArea(listIndex);
+
+            var contentArea = area.Content;
 
             if (_pool != null)
             {
@@ -235,15 +246,8 @@
                 result.Init(BadgeAtlas, RankAtlas, ClanAtlas, CustomColors);
             }
 
-            if(teamB)
-            {
-                // Moving the join button to the end keeps it below the newest row in that list.
-                _joinButtonTeamB.transform.SetAsLastSibling();
-            }
-            else
-            {
-                _joinButtonTeamA.transform.SetAsLastSibling();
-            }
+            // Moving the join button to the end keeps it below the newest row in that list.
+            area.JoinButton.transform.SetAsLastSibling();
 
             return result;
         }
@@ -255,6 +259,9 @@
                 // The row is detached before despawning, so a pooled row no longer sits in a team
                 // list.
                 element.transform.SetParent(null, false);
+                // A restored row is forgotten here, so the next Populate does not despawn it a
+                // second time.
+                _restoredRows.Remove(element);
                 _pool.Despawn(element);
             }
         }
@@ -271,7 +278,7 @@
         {
             if (element != null)
             {
-                var parent = IsTeamBContent(listIndex) ? _contentTeamB : _contentTeamA;
+                var parent = GetArea(listIndex).Content;
                 // This overload keeps the row's world position while changing its parent, unlike
                 // AddElement.
                 element.transform.SetParent(parent);
@@ -280,37 +287,17 @@
 
         public void SetTitle(string headerText, int listIndex)
         {
-            TMP_Text area = IsTeamBContent(listIndex) ? _titleTeamB : _titleTeamA;
-            if(area != null)
-            {
-                area.text = headerText;
-            }
+            GetArea(listIndex).SetTitle(headerText);
         }
 
         public void SetScore(string headerText, int listIndex)
         {
-            TMP_Text area = IsTeamBContent(listIndex) ? _scoreTeamB : _scoreTeamA;
-            if(area != null)
-            {
-                area.text = headerText;
-            }
+            GetArea(listIndex).SetScore(headerText);
         }
 
         public void SetTitleScoreColor(Color color, int listIndex)
         {
-            TMP_Text area = IsTeamBContent(listIndex) ? _titleTeamB : _titleTeamA;
-            if (area != null)
-            {
-                area.color = color;
-            }
-
-            // The score label is picked with the same routing as the title, so both use the same
-            // team's colour.
-            area = IsTeamBContent(listIndex) ? _scoreTeamB : _scoreTeamA;
-            if (area != null)
-            {
-                area.color = color;
-            }
+            GetArea(listIndex).SetColor(color);
         }
 
         internal void ShowRoundOver(bool delay)
@@ -350,18 +337,8 @@
             // Two team entries are always written, even in free-for-all where the team B area is
             // hidden.
             stats.Teams = new List<MatchTeamStats>(2);
-            stats.Teams.Add(new MatchTeamStats());
-            stats.Teams.Add(new MatchTeamStats());
-
-            stats.Teams[0].ListIndex = 0;
-            stats.Teams[0].Color = _titleTeamA.color;
-            stats.Teams[0].Score = _scoreTeamA.text;
-            stats.Teams[0].Title = _titleTeamA.text;
-
-            stats.Teams[1].ListIndex = 1;
-            stats.Teams[1].Color = _titleTeamB.color;
-            stats.Teams[1].Score = _scoreTeamB.text;
-            stats.Teams[1].Title = _titleTeamB.text;
+            stats.Teams.Add(TeamAreaA.Extract());
+            stats.Teams.Add(TeamAreaB.Extract());
 
             // Each active pooled row is copied, including its sibling index, so PopulateTeam can
             // restore the order.
@@ -400,9 +377,16 @@
                 return;
             }
 
+            // Rows of an earlier Populate go first, so calling this again replaces that board
+            // instead of adding to it.
+            ReleaseRestoredRows();
+
             // The layout must be set before the teams, because it decides where each list index
             // goes.
             SetLayout(stats.Layout);
+
+            TeamAreaA.BeginRestore();
+            TeamAreaB.BeginRestore();
 
             for (int i = 0; i < stats.Teams.Count; ++i)
             {
@@ -433,6 +417,45 @@
             return _layout != ScoreboardViewLayout.FreeForAll && listIndex == 1;
         }
 
+        /// <summary>
+        /// The areas are built on first use rather than in Initialize, so labels can be set before
+        /// Initialize has run.
+        /// </summary>
+        private TeamArea TeamAreaA
+        {
+            get { return _teamAreaA ?? (_teamAreaA = new TeamArea(0, _contentTeamA, _titleTeamA, _scoreTeamA, _joinButtonTeamA)); }
+        }
+
+        private TeamArea TeamAreaB
+        {
+            get { return _teamAreaB ?? (_teamAreaB = new TeamArea(1, _contentTeamB, _titleTeamB, _scoreTeamB, _joinButtonTeamB)); }
+        }
+
+        /// <summary>
+        /// Turns a list index into its area, so rows, labels and join button always match.
+        /// </summary>
+        private TeamArea GetArea(int listIndex)
+        {
+            return IsTeamBContent(listIndex) ? TeamAreaB : TeamAreaA;
+        }
+
+        private void ReleaseRestoredRows()
+        {
+            // RemoveElement also takes the row out of the list, so the walk runs backwards.
+            for (int i = _restoredRows.Count - 1; i >= 0; --i)
+            {
+                RemoveElement(_restoredRows[i]);
+            }
+
+            // Rows that were already destroyed are skipped by RemoveElement and dropped here.
+            _restoredRows.Clear();
+        }
+
+        private static int CompareSavedIndex(MatchPlayerStats left, MatchPlayerStats right)
+        {
+            return left.Index.CompareTo(right.Index);
+        }
+
         private void PopulateTeam(MatchTeamStats stats)
         {
             if (stats == null)
@@ -440,33 +463,36 @@
                 return;
             }
 
-            SetTitleScoreColor(stats.Color, stats.ListIndex);
-            SetTitle(stats.Title, stats.ListIndex);
-            SetScore(stats.Score, stats.ListIndex);
-
-            // Rows are spawned first while the smallest saved index is found, and then each row is
-            // filled and placed.
-            var elements = new ScoreboardEntryView[stats.Players.Count];
-
-            var min = int.MaxValue;
-            for (int i = 0; i < stats.Players.Count; ++i)
-            {
-                elements[i] = AddElement(stats.ListIndex);
-                if (stats.Players[i].Index < min)
+            var area = GetArea(stats.ListIndex);
+
+            // In free-for-all both saved entries land in the team A area. The first one owns the
+            // labels; the second describes the hidden team B area and must not overwrite them.
+            if (!area.HasRestoredLabels)
+            {
+                area.SetColor(stats.Color);
+                area.SetTitle(stats.Title);
+                area.SetScore(stats.Score);
+                area.HasRestoredLabels = true;
+            }
+
+            // A copy is sorted, so showing a board does not reorder the saved data.
+            var players = new List<MatchPlayerStats>(stats.Players);
+            players.Sort(CompareSavedIndex);
+
+            for (int i = 0; i < players.Count; ++i)
+            {
+                var element = AddElement(stats.ListIndex);
+                PopulatePlayer(element, players[i]);
+
+                // Rows are placed by rank, which closes gaps in the saved indexes; for example,
+                // saved indexes 3, 4 and 6 become 0, 1 and 2.
+                SetElementIndex(element, area.RestoredRowCount);
+                ++area.RestoredRowCount;
+
+                if (element != null)
                 {
-                    min = stats.Players[i].Index;
+                    _restoredRows.Add(element);
                 }
-            }
-
-            for (int i = 0; i < stats.Players.Count; ++i)
-            {
-                var player = stats.Players[i];
-                var element = elements[i];
-                PopulatePlayer(element, player);
-
-                // Subtracting the smallest saved index keeps the saved order while starting at 0;
-                // for example, saved indexes 3, 4 and 5 become 0, 1 and 2.
-                SetElementIndex(element, player.Index - min);
             }
         }
 
@@ -500,6 +526,77 @@
             }
         }
 
+        /// <summary>
+        /// One content area with its labels and join button, and the progress of the current
+        /// Populate in it.
+        /// </summary>
+        private sealed class TeamArea
+        {
+            public readonly Transform Content;
+            public readonly Button JoinButton;
+
+            public bool HasRestoredLabels;
+            public int RestoredRowCount;
+
+            private readonly int _listIndex;
+            private readonly TMP_Text _title;
+            private readonly TMP_Text _score;
+
+            public TeamArea(int listIndex, Transform content, TMP_Text title, TMP_Text score, Button joinButton)
+            {
+                _listIndex = listIndex;
+                Content = content;
+                _title = title;
+                _score = score;
+                JoinButton = joinButton;
+            }
+
+            public void BeginRestore()
+            {
+                HasRestoredLabels = false;
+                RestoredRowCount = 0;
+            }
+
+            public void SetTitle(string text)
+            {
+                if (_title != null)
+                {
+                    _title.text = text;
+                }
+            }
+
+            public void SetScore(string text)
+            {
+                if (_score != null)
+                {
+                    _score.text = text;
+                }
+            }
+
+            public void SetColor(Color color)
+            {
+                if (_title != null)
+                {
+                    _title.color = color;
+                }
+
+                if (_score != null)
+                {
+                    _score.color = color;
+                }
+            }
+
+            public MatchTeamStats Extract()
+            {
+                var stats = new MatchTeamStats();
+                stats.ListIndex = _listIndex;
+                stats.Color = _title.color;
+                stats.Score = _score.text;
+                stats.Title = _title.text;
+                return stats;
+            }
+        }
+
         private void OnJoinTeamAPressed()
         {
             // Button clicks only fire signals; joining or spectating itself is left to whoever
